The class that sorts app ids into component, built-in and self-uninstall-only sets says nothing about the result. An id registered twice, or as both component and built-in, is accepted silently. A self-uninstall id written with capitals would be listed but never match a lookup. Such slips surface only as odd behaviour elsewhere.

When the classification is set up, the process trace output should show how many ids each set holds and a warning for every such problem, naming the constants involved where ids clash. Lookup results and the listed ids must stay the same, and a failing trace listener must not break the lookups.

The static constructor fills two sets by hand: thirteen calls add component ids and four add built-in ids, each lower-cased on the way in. Every one of those calls is a bare `HashSet<string>.Add`, which returns false when the value is already present. Nothing looks at that return value, so the one signal the collection gives about a repeated id is thrown away.

The constructor's own comment names the second gap. It says that an id added to both sets would answer true to both lookups, and the comment in `IsBuiltIn` relies on this not happening. Those are promises kept by attention alone. The ids are forty-letter strings with no readable meaning, so two constants holding the same value are hard to spot in review, and pasting an id under the wrong name is an easy mistake.

The third gap is in `_selfUninstallApps`. It is empty now and its comment expects somebody to add to it later. The other two sets pass through `ToLower`, but entries written into this initializer would be stored as typed. The header says the lookup methods lower-case the given id before checking membership, so an entry with a capital letter could be enumerated and yet never be matched. The client's handler for self-uninstalling extensions uses both the list and the check, so the two answers would quietly disagree.

As a concrete case, suppose someone adds `kBrowserUid` to the components while it is still among the built-in ids. With the present lines both `Add` calls return true, because they go to different sets, and both lookups then answer true for that id. No output appears anywhere. Even checking the return value of `Add` would not catch this, which is why I do not want to stop at that.

What I want is one record across both sets. `_registeredBy` maps each lower-cased id to the constant and the set it was first registered under. A small `Register` method consults it, notes a problem if the id is already there, and then adds the id to the target set regardless. One check therefore covers both the repeat within a set and the overlap between sets, and the message can name both entries.

With that in place, the `kBrowserUid` example produces a warning reading "Extensions: Id jgbnfkaeklillfmfafgkodhlcnfdgkmjmjngaaof is registered as kBrowserUid (built-in) but already as kBrowserUid (component)." The component comes out as the earlier entry because components are registered first. Both lookups still answer true, as they do now. I am adding a diagnosis, not a policy about which set should win, since choosing a winner would change results that callers depend on.

For the constants as they stand, the seventeen registered ids are all different and the self-uninstall set is empty. The present constructor finishes without a word. The new one writes a single informational line: "Extensions: 13 component, 4 built-in and 0 self-uninstall-only ids, 0 problem(s)." That line is worth having even when all is well, because it states which classification the running build carries and shows that the checks ran.

Throwing on a problem is the obvious alternative, and I reject it. An exception out of a static constructor becomes a `TypeInitializationException`, and after that every use of a static member of the class fails for the life of the process. A duplicate id is a maintenance slip whose effect today is mild or nil, so turning it into a dead client would be far worse than the slip. `Debug.Assert` has a related weakness: it vanishes from release builds, where a trace of the classification is most useful.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, so this low-level class gains no dependency on a logging component of the program, and whoever hosts it can attach a listener. The calls are compiled in only when the `TRACE` symbol is defined. That is the usual project default, but it still has to be checked for this project. If it is missing, the lookups work as before and only the output is absent.

Timing inside a static constructor needs care. A listener runs arbitrary code, and it may call back into this class on the same thread while the constructor is still running. If I traced each problem as it was found, such a call could see half-filled sets. So `Register` only appends to `_classificationProblems`, and `TraceClassification` writes everything out as the last step, when all three sets are in their final state.

A listener can also throw, for example when its file cannot be written. Today nothing in this constructor does any output, so letting such an exception escape would introduce a new way for every lookup to fail. `TraceClassification` therefore catches it and carries on. Swallowing exceptions is something I normally avoid, but here the only thing lost is the diagnostic text, and there is no other channel to report the loss through. If the failure comes midway, the remaining messages are skipped too, which I accept.

For the self-uninstall entries I compare each one with its own `ToLower` and report it if they differ. An entry such as "ABCD" would give "Self-uninstall-only id ABCD is not lower-case, so IsSelfUninstallOnly never matches it." I considered lower-casing the entries instead, but that would change what the public list yields, and this work is meant to report and leave results alone. The field comment should say that entries belong in lower case, so that the next person to add one knows before the warning tells them.

The output appears when the static constructor runs, that is, on the first use of a static member such as a lookup or an id list. Reading one of the `const` ids does not trigger it, because constants are copied into the caller at compile time. The class comment, the constructor's summary and the remark in `IsBuiltIn` each need a few words so that they describe the tracing as well. The order of registration stays as it is, and the hotkey settings code that enumerates the built-in ids gets the same four.

A test should attach a `TraceListener` before the class is first touched, call one lookup, and expect the summary with 13, 4 and 0 and no warnings. Because the constructor runs once per process, that test probably needs a process of its own or must run first. A second test, with a listener that throws, should show that `IsBuiltIn(kBrowserUid)` still returns true and `IsComponent(kBrowserUid)` still returns false. The clash messages are harder to reach, since the sets are private and the registrations fixed, so they can be exercised by temporarily registering an id twice or by invoking `Register` through reflection.

@@ -4,9 +4,13 @@
  * built-in set with four, lower-casing each; many constants belong to neither set. The lookup
  * methods lower-case the given id before checking membership, so an id written in any letter case
  * matches. Nothing in this class adds to the sets after the static constructor, so the
- * classification stays fixed for the process.
+ * classification stays fixed for the process. The static constructor also traces a one-line
+ * summary of the set sizes, and a warning for each id that is registered twice or stored in a
+ * form the lookups cannot match.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ixnevia.Extensions
 {
@@ -78,6 +82,15 @@
         /// Built-in app ids, stored lower-cased in the same way.
         /// </summary>
         private static HashSet<string> _builtInApps = new HashSet<string>();
+        /// <summary>
+        /// Maps each registered id, lower-cased, to the constant and set it was first registered
+        /// under, so that a repeated id can be reported by name.
+        /// </summary>
+        private static Dictionary<string, string> _registeredBy = new Dictionary<string, string>();
+        /// <summary>
+        /// Problems found while the static constructor runs, kept until it traces them at its end.
+        /// </summary>
+        private static List<string> _classificationProblems = new List<string>();
 
         public static bool IsComponent(string extensionId)
         {
@@ -90,7 +103,7 @@
         {
             // Same rule as IsComponent: matching ignores the input's letter case and a null id
             // throws. A component id returns false here, because the two sets as filled share no
-            // id.
+            // id; the static constructor traces a warning if they ever do.
             return _builtInApps.Contains(extensionId.ToLower());
         }
 
@@ -101,7 +114,8 @@
 
         /// <summary>
         /// Apps that may only be uninstalled by themselves (they approve their own removal). No
-        /// app id is listed here yet, so the set is empty until one is added.
+        /// app id is listed here yet, so the set is empty until one is added. Entries must be
+        /// written in lower case; the static constructor traces a warning for any that is not.
         /// </summary>
         private static HashSet<string> _selfUninstallApps = new HashSet<string>();
 
@@ -124,30 +138,83 @@
         /// <summary>
         /// Runs once, before the first use of any static member. Calling ToLower keeps the stored
         /// entries in the same form the lookups produce, even if a constant were written with
-        /// capitals.
+        /// capitals. Problems found on the way are collected first and traced only once all sets
+        /// are filled, followed by a summary of the set sizes.
         /// </summary>
         static Extensions()
         {
-            _components.Add(kGEPUid.ToLower());
-            _components.Add(kLEPUid.ToLower());
-            _components.Add(kAchievementRewards.ToLower());
-            _components.Add(kExclusiveModeBackgroundAppId.ToLower());
-            _components.Add(kIxneviaAppstoreDockButtonUid.ToLower());
-            _components.Add(kIxneviaSettingsAppUid.ToLower());
-            _components.Add(kIxneviaRemoteConfigurations.ToLower());
-            _components.Add(kIxneviaNotificationsUid.ToLower());
-            _components.Add(kReferAFriendUid.ToLower());
-            _components.Add(kGPOUid.ToLower());
-            _components.Add(kLogitechNotificationsAppUid.ToLower());
-            _components.Add(kMusicPlayerUid.ToLower());
-            _components.Add(kTeamSpeakSettingsUid.ToLower());
+            Register(_components, "component", nameof(kGEPUid), kGEPUid);
+            Register(_components, "component", nameof(kLEPUid), kLEPUid);
+            Register(_components, "component", nameof(kAchievementRewards), kAchievementRewards);
+            Register(_components, "component", nameof(kExclusiveModeBackgroundAppId), kExclusiveModeBackgroundAppId);
+            Register(_components, "component", nameof(kIxneviaAppstoreDockButtonUid), kIxneviaAppstoreDockButtonUid);
+            Register(_components, "component", nameof(kIxneviaSettingsAppUid), kIxneviaSettingsAppUid);
+            Register(_components, "component", nameof(kIxneviaRemoteConfigurations), kIxneviaRemoteConfigurations);
+            Register(_components, "component", nameof(kIxneviaNotificationsUid), kIxneviaNotificationsUid);
+            Register(_components, "component", nameof(kReferAFriendUid), kReferAFriendUid);
+            Register(_components, "component", nameof(kGPOUid), kGPOUid);
+            Register(_components, "component", nameof(kLogitechNotificationsAppUid), kLogitechNotificationsAppUid);
+            Register(_components, "component", nameof(kMusicPlayerUid), kMusicPlayerUid);
+            Register(_components, "component", nameof(kTeamSpeakSettingsUid), kTeamSpeakSettingsUid);
             
             // Built-in ids are kept apart from components; an id added to both sets would answer
             // true to both lookups.
-            _builtInApps.Add(kTeamSpeakUid.ToLower());
-            _builtInApps.Add(kVideoCaptureUid.ToLower());
-            _builtInApps.Add(kBrowserUid.ToLower());
-            _builtInApps.Add(kTwitchUid.ToLower());
+            Register(_builtInApps, "built-in", nameof(kTeamSpeakUid), kTeamSpeakUid);
+            Register(_builtInApps, "built-in", nameof(kVideoCaptureUid), kVideoCaptureUid);
+            Register(_builtInApps, "built-in", nameof(kBrowserUid), kBrowserUid);
+            Register(_builtInApps, "built-in", nameof(kTwitchUid), kTwitchUid);
+
+            // Self-uninstall ids are stored as written, so an entry with capitals would be listed
+            // by SelfUninstallAppIds yet never match a lookup.
+            foreach (var id in _selfUninstallApps)
+            {
+                if (id != id.ToLower())
+                {
+                    _classificationProblems.Add($"Self-uninstall-only id {id} is not lower-case, so IsSelfUninstallOnly never matches it.");
+                }
+            }
+
+            TraceClassification();
+        }
+
+        /// <summary>
+        /// Adds the lower-cased id to the given set, and records a problem when the same id has
+        /// already been registered in either set.
+        /// </summary>
+        private static void Register(HashSet<string> target, string setName, string constantName, string id)
+        {
+            var key = id.ToLower();
+            var entry = $"{constantName} ({setName})";
+
+            string earlierEntry;
+            if (_registeredBy.TryGetValue(key, out earlierEntry))
+            {
+                _classificationProblems.Add($"Id {key} is registered as {entry} but already as {earlierEntry}.");
+            }
+            else
+            {
+                _registeredBy.Add(key, entry);
+            }
+
+            target.Add(key);
+        }
+
+        private static void TraceClassification()
+        {
+            try
+            {
+                foreach (var problem in _classificationProblems)
+                {
+                    Trace.TraceWarning("Extensions: " + problem);
+                }
+
+                Trace.TraceInformation($"Extensions: {_components.Count} component, {_builtInApps.Count} built-in and {_selfUninstallApps.Count} self-uninstall-only ids, {_classificationProblems.Count} problem(s).");
+            }
+            catch (Exception)
+            {
+                // A listener that throws must not escape the static constructor, because every
+                // later lookup would then fail with TypeInitializationException.
+            }
         }
     }
 }
